The "press Confirm to start" prompt on the minigame start overlay is supposed to have a dark drop shadow so the gold text stands out. It is set up with the legacy uGUI `Outline` effect, but TextMeshPro text does not pass its mesh through uGUI mesh effects. As a result the shadow never appears on any of the minigame panels.

The prompt should get a real dark offset shadow that works with TextMeshPro. It must survive the font and material taken from the style source, and it must not change how that source text looks elsewhere.

Right now the prompt object is created with `TextMeshProUGUI` and `Outline` together. The `Outline` is configured with a 90% black color, an effect distance of (2, -2) and `useGraphicAlpha`. Given that distance, the intent is clearly a drop shadow, and the local variable is even called `shadow`. `Outline` is a uGUI `BaseMeshEffect`. It works by rewriting the vertex list that a `Graphic` produces in its mesh-population pass. `TextMeshProUGUI` builds its geometry itself and hands it straight to the canvas renderer, so the effect's `ModifyMesh` is probably never applied to the glyphs. For the overlay text "НАЖМИТЕ {input:Confirm} ЧТОБЫ НАЧАТЬ", today's result is plain gold bold text on a 0.9-alpha black panel with no shadow at all. The extra component also costs a little and misleads anyone reading the setup.

TextMeshPro offers two native ways to do this: the SDF shader's outline properties and its underlay. The code asks for an offset shadow, not a ring around the glyphs, so underlay is the right match. It is drawn by the same shader from the same distance field, so it follows the glyph shapes and scales with auto sizing between 18 and 34 points. Glyph outline (`outlineWidth`/`outlineColor` on the text) would give a symmetric border. That is a different look from what the existing values describe.

Ordering is the subtle part. Later in `Create`, when a style source is given, the prompt's `font` and `fontSharedMaterial` are overwritten. Assigning a font resets the text's material to that font's, so any underlay set earlier would be lost. The underlay therefore has to be applied after the style-source block, which is where the `Outline` setup already sits. I replace that block in place and add a comment on why it comes last.

The second concern is shared state. `fontSharedMaterial` is copied from the style source, which is one of the panel titles (`titleText`, `forgeTitle`, `balanceTitle`, `sharpenTitle`). Enabling the underlay keyword on that shared material would also put a shadow on the title and on every other text using that material. Reading `fontMaterial` instead makes TextMeshPro give the prompt its own instance copied from the shared one. I change only that instance, so the titles keep their look.

Not every material has underlay properties; a bitmap font's shader, for instance, probably lacks them. The helper therefore checks `HasProperty(ShaderUtilities.ID_UnderlayColor)` and returns without touching anything if the property is missing. In that case the prompt still looks exactly as it does today, with no shadow, rather than failing. After setting the keyword and the color, offset and softness values, it calls `UpdateMeshPadding`. An underlay widens the area each glyph quad must cover, and without the padding update the offset shadow could be clipped at the quad edges.

Underlay offsets are in the shader's normalized distance-field units, not pixels, so the (2, -2) pixel distance cannot be carried over literally. I use 0.5 and -0.5, which gives the same down-right direction and a small, visible offset. The color keeps the same 90% black, moved into a static readonly field next to the prompt constant with a comment stating the unit. Softness is 0 for a hard shadow like the one `Outline` would have drawn. The shader probably multiplies the underlay by the vertex alpha, which roughly matches the old `useGraphicAlpha` behaviour.

With the effect gone, `typeof(Outline)` leaves the component list. I also fix the misindented continuation lines there so the list matches the one used for the overlay object. `using UnityEngine.UI` stays, since `Image` and `LayoutElement` still need it. Nothing in the public surface changes: `Create` still takes the parent and style source and returns an inactive overlay or null, and `SetVisible` is untouched. Callers only notice that the prompt now has a shadow and no longer has an `Outline` component.

A test should create the overlay with and without a style source and check three things. The prompt's `fontMaterial` should have the underlay keyword enabled and an underlay color of (0, 0, 0, 0.9). The style source's `fontSharedMaterial` should still have the keyword disabled. The prompt object should carry no `Outline`. A last case should use a material whose shader lacks the underlay color property and confirm that `Create` still returns the overlay.

@@ -11,6 +11,11 @@
 internal static class MinigameStartOverlay
 {
     private const string Prompt = "НАЖМИТЕ {input:Confirm} ЧТОБЫ НАЧАТЬ";
+
+    // Drop shadow behind the prompt. The offset is in the font shader's underlay units, not
+    // pixels.
+    private const float UnderlayOffset = 0.5f;
+    private static readonly Color UnderlayColor = new Color(0f, 0f, 0f, 0.9f);
 
     public static GameObject Create(RectTransform parent, TMP_Text styleSource)
     {
@@ -47,8 +52,7 @@
             "Prompt",
             typeof(RectTransform),
             typeof(CanvasRenderer),
-        typeof(TextMeshProUGUI),
-        typeof(Outline));
+            typeof(TextMeshProUGUI));
         promptObject.layer = overlayObject.layer;
         promptObject.transform.SetParent(overlayRect, false);
 
@@ -80,10 +84,10 @@
             promptText.fontSharedMaterial = styleSource.fontSharedMaterial;
         }
 
-        var shadow = promptObject.GetComponent<Outline>();
-        shadow.effectColor = new Color(0f, 0f, 0f, 0.9f);
-        shadow.effectDistance = new Vector2(2f, -2f);
-        shadow.useGraphicAlpha = true;
+        // TextMeshPro ignores uGUI mesh effects such as Outline, so the shadow is drawn by the
+        // font shader's underlay. It goes on after the font, because assigning a font resets the
+        // material.
+        ApplyUnderlay(promptText);
 
         overlayObject.SetActive(false);
         return overlayObject;
@@ -111,4 +115,23 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
     }
+
+    private static void ApplyUnderlay(TextMeshProUGUI text)
+    {
+        // Reading fontMaterial gives the prompt its own material instance, so the underlay does
+        // not change the shared material of the style source.
+        var material = text.fontMaterial;
+        if (material == null || !material.HasProperty(ShaderUtilities.ID_UnderlayColor))
+        {
+            return;
+        }
+
+        material.EnableKeyword(ShaderUtilities.Keyword_Underlay);
+        material.SetColor(ShaderUtilities.ID_UnderlayColor, UnderlayColor);
+        material.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, UnderlayOffset);
+        material.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, -UnderlayOffset);
+        material.SetFloat(ShaderUtilities.ID_UnderlaySoftness, 0f);
+        // The underlay widens what each glyph quad must cover.
+        text.UpdateMeshPadding();
+    }
 }
